Resetting a character's perks leaves maximum health at its old, HP-perk-boosted value, and current health can end up above the real maximum. Offer a single perk reset for a given difficulty that leaves both health values consistent. The existing plain reset must keep behaving as it does.

ZeroAllPerks clears the perk levels and stops there. As the header comment says, maxHealth keeps its old value until AdjustPerDifficulty runs again, so a character who has bought HP perks still carries their health after losing them. A caller who wants a clean reset has to know that a second call is needed, and that it must come after the first. Even then currentHealth may sit above the rebuilt maximum, because AdjustPerDifficulty only rebuilds maxHealth.

I want one operation that does the whole job, so I add ResetPerksForDifficulty, which takes the difficulty, zeroes the perks, rebuilds maxHealth and then caps currentHealth. Putting the rebuild inside ZeroAllPerks itself is tempting, but that method takes no difficulty and so cannot tell whether the easy-mode bonus applies. SaveControl also calls it today, and probably relies on it touching only perk levels. Capping inside AdjustPerDifficulty would likewise change what SaveControl gets from its existing call, so I leave both methods alone and build on them.

Take a baseMaxHealth of 100, hpBoostLevel 2, a difficulty without the easy bonus and, purely for illustration, 10 health per HP perk. At full health both values are 120. ZeroAllPerks alone leaves 120 and 120; following it with AdjustPerDifficulty gives a maximum of 100 with currentHealth still 120. The new method gives 100 and 100. If the same character is wounded down to 40, the maximum becomes 100 and currentHealth stays 40, since the cap only lowers and never heals.

The order matters: rebuilding before the reset would count the old HP perk level again. The method also needs a valid baseMaxHealth, because a zero there could cap currentHealth down to zero; SaveControl already checks for that value, but any new caller has to be sure of it too. The four stats stay as they are, so whether boost perks should also give back stat points remains a separate question. A test should pin the full-health and wounded cases, on easy and on another difficulty, and confirm that ZeroAllPerks by itself still leaves maxHealth untouched.

@@ -2,7 +2,8 @@
  * Serializable per-character save data holding health, the four stats, level, xp, weapon name and
  * perk levels. AdjustPerDifficulty rebuilds maxHealth from baseMaxHealth, the HP perk and the
  * easy-mode bonus. ZeroAllPerks resets every perk level but does not touch maxHealth, which keeps
- * its old value until AdjustPerDifficulty runs again.
+ * its old value until AdjustPerDifficulty runs again. ResetPerksForDifficulty does both steps and
+ * caps currentHealth at the new maxHealth.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes every perk, rebuilds maxHealth without them and lowers currentHealth if it is now
+    /// above the maximum. Never heals, and leaves str, agi, vit and wil unchanged.
+    /// </summary>
+    public void ResetPerksForDifficulty(SaveControl.Difficulty difficulty)
+    {
+        ZeroAllPerks();
+        //has to come after the reset, since it reads hpBoostLevel
+        AdjustPerDifficulty(difficulty);
+
+        if (currentHealth > maxHealth)
+        {
+            currentHealth = maxHealth;
+        }
+    }
+
     public void ZeroAllPerks()
     {
         strengthBoostLevel = 0;
